The performance report only carries a rolling average frame rate. A single bad hitch is nearly invisible in it. With a full 60-sample window at 62.5 fps and one frame at 20 fps, the average still reads about 61.8. We want each report period to also say how bad and how good frame rate got since the previous report, and how many frames were measured. Those figures should go out on the same schedule as the existing report, including on destroy. The existing "Performance Report" event and its fields must stay exactly as they are, since dashboards already read them.

Today Update turns Time.unscaledDeltaTime into CurrentFPS and writes it into a ring buffer of SamplesToTake slots. It then sets AverageFPS to the sum of the buffer divided by its length. ReportPerformance sends that average with hardware and quality details as the "Performance Report" custom event. It is invoked every ReportTime seconds and once more from OnDestroy. Nothing records extremes. A stall of a few frames is averaged away inside a window that covers about a second, and by report time the buffer holds only the last SamplesToTake frames anyway. So anything that happened earlier in the period is gone entirely.

I want a lowest and highest single-frame rate, plus a frame count, covering exactly the span between two reports. These are period figures, not window figures. So they must live outside the ring buffer and be reset each time a report goes out. I'll expose them as public read-only properties next to AverageFPS and CurrentFPS, with private setters to match that style. A future on-screen debug readout can then use them too. Their names are new, so nothing that calls this class today is affected. Creating the component with AddComponent and setting a report time keeps working as before.

Where the figures go matters. The existing event already holds nine fixed fields plus the optional Scenario ID, ten in all. As far as I know, Unity Analytics caps a custom event at ten parameters and rejects the event if there are more. Adding three keys to the existing dictionary could therefore make the whole performance report fail even when no scenario is set. So I send a second event, "Performance Range", right after the first. It carries "Lowest Framerate", "Highest Framerate" and "Frames Measured". It also repeats "Quality Setting" and, when known, "Scenario ID", so the two events can be grouped the same way. The original event's contents and name stay untouched.

Tracking happens in Update, right after CurrentFPS is computed. For the first counted frame of a period, both extremes are set to CurrentFPS. After that, Mathf.Min and Mathf.Max fold each new reading in, and the frame counter is incremented. Seeding from the first frame avoids a float.MaxValue sentinel, which would look absurd if anyone read the property early. The reset sets all three values to 0, which is also their default before the first frame.

One edge case is a zero unscaled delta. Then 1f / 0 gives infinity. The ring buffer already takes that as it always has, and I leave that behaviour alone. But an infinite "Highest Framerate" would poison a report, so the extremes only update when Time.unscaledDeltaTime is greater than 0.

Another edge case is a report with no measured frames. That happens if OnDestroy fires in the same frame as a scheduled report, or before any Update has run. Sending zeros would read as a real 0 fps floor. So the range event is only sent when FramesSinceReport is above zero, and the reset runs regardless. Resetting inside ReportPerformance also means an external caller of this public method starts a new period. That is the natural meaning of "since the last report", and I'll mention it in the header comment.

Example one: the buffer is full at 60 samples, 59 of 62.5 fps and one frame with delta 0.05, so 20 fps. Today the report says only 3707.5 / 60 ≈ 61.79. With the change, "Performance Report" still says 61.79. "Performance Range" then adds a lowest of 20 and a highest of 62.5, plus however many frames ran since the last report.

Example two: a report is triggered after three frames with deltas of 0.016, 0.05 and 0.02. Those give 62.5, 20 and 50 fps, and SamplesToTake is 60. The average is 132.5 / 60 ≈ 2.21, which is the known warm-up artefact of empty slots. The new event reports 20, 62.5 and 3 frames. That also makes it clear the low average came from a short sample, not a slow machine.

A test should build the component with a known SamplesToTake and drive frames by calling Update. It should check the following. The first frame seeds both extremes. Later frames widen them correctly. A zero delta leaves them alone. After ReportPerformance, all three read 0 again. A second report straight after the first sends no range event. The header comment needs rewording so it no longer says the average is the only figure sent.

@@ -1,7 +1,9 @@
 /*
  * Tracks frame rate as a rolling average over SamplesToTake frames. It sends that average, with
  * hardware and quality details, as an Analytics custom event every ReportTime seconds and again
- * when destroyed. The scenario ID is added only if MapData had an instance one second after Awake.
+ * when destroyed. It also tracks the lowest and highest single-frame rate since the last report
+ * and sends them as a second event at the same moments, then starts a new period.
+ * The scenario ID is added only if MapData had an instance one second after Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
     public float AverageFPS { get; private set; }
     public float CurrentFPS { get; private set; }
+    // Lowest and highest single-frame rate, and frames counted, since the last report.
+    public float LowestFPS { get; private set; }
+    public float HighestFPS { get; private set; }
+    public int FramesSinceReport { get; private set; }
     public int SamplesToTake;
     private int CurrentSample;
     private float[] Samples;
@@ -45,6 +51,21 @@
     {
         // Uses unscaled delta time so pausing or slow motion does not change the reading.
         CurrentFPS = 1f / Time.unscaledDeltaTime;
+        // A zero delta would give an infinite reading, so it is left out of the period extremes.
+        if (Time.unscaledDeltaTime > 0f)
+        {
+            if (FramesSinceReport == 0)
+            {
+                LowestFPS = CurrentFPS;
+                HighestFPS = CurrentFPS;
+            }
+            else
+            {
+                LowestFPS = Mathf.Min(LowestFPS, CurrentFPS);
+                HighestFPS = Mathf.Max(HighestFPS, CurrentFPS);
+            }
+            FramesSinceReport++;
+        }
         // Writes into a ring buffer, overwriting the oldest sample. Until the buffer fills,
         // unwritten slots stay 0 and pull the average down.
         CurrentSample = (CurrentSample + 1) % Samples.Length;
@@ -75,6 +96,30 @@
         }
 
         Analytics.CustomEvent("Performance Report", data);
+
+        // Sent as its own event so the report above keeps its fields unchanged.
+        // Skipped when no frame was measured, e.g. a destroy right after a report.
+        if (FramesSinceReport > 0)
+        {
+            Dictionary<string, object> range = new Dictionary<string, object>();
+            range.Add("Quality Setting", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+            range.Add("Lowest Framerate", LowestFPS);
+            range.Add("Highest Framerate", HighestFPS);
+            range.Add("Frames Measured", FramesSinceReport);
+            if(currentScenario)
+            {
+                range.Add("Scenario ID", currentScenario.ScenarioID);
+            }
+            Analytics.CustomEvent("Performance Range", range);
+        }
+        ResetReportPeriod();
+    }
+
+    private void ResetReportPeriod()
+    {
+        LowestFPS = 0f;
+        HighestFPS = 0f;
+        FramesSinceReport = 0;
     }
 
 }
